A confirmation method record has three parts to fill in: the clarification it belongs to, the dictionary method, and the list of refinements. Today a form that wants to know which of them are still empty must test each one itself. Validation does not help, because it needs a context and deliberately lets an empty refinement list pass. The record should be able to say which parts are missing, for all parts or only those asked about, and which fields they correspond to, so a form can point the user to them. Validation results must stay the same.

The class describes one method of confirming a diagnosis, and three things make such a record meaningful: the link DgnClarificationOnko, the link EhrRusNk0445 and the child list DgnConfMethodRefinements. Each can be read separately, but nothing in the class answers the combined question of what is still empty. A caller has to compare two links with null, compare a count with zero, and remember which field belongs to which test.

The only place near this question is InternalValidate, where DgnConfMethodRefinements.Count > 0 decides whether the children are validated. That method is protected and takes a ValidationContext, so a form cannot use it as a simple query. The comment above the condition also says that having no refinements is not an error there. The emptiness is therefore noticed and then silently dropped, which is right for validation but leaves the user without a hint.

The need is practical on the client side. Forms show these records in lists by the dictionary name reached through EhrRusNk0445, and the editing form binds its controls to the dictionary link and to the refinement list by their steps. An empty dictionary link probably gives a blank cell in such a list. A form that could ask the record what is missing would be able to send the user to the right control.

I want the answer to be a set, because several parts can be empty at once. A flags enum, ConfMethodParts, fits this: DgnClarificationOnko is 1, EhrRusNk0445 is 2, DgnConfMethodRefinements is 4, and All combines them into 7. The member names repeat the property names, so a reader does not need a second vocabulary. None is 0 and means that nothing is missing among the parts that were asked about.

GetMissingParts takes the parts of interest and defaults to All. The parameter is more than a convenience. Reading a link through its property may load the linked object, which I infer from how such data layers usually work and have not confirmed. The method therefore tests the requested bit first and touches the property only when that bit is set. A caller interested in the refinements alone never reads either link.

A set of flags is good for decisions, but the forms bind by step. GetMissingSteps therefore turns the same answer into an array of StepString, always in the order of the private array singleParts: clarification, dictionary method, refinements. A stable order matters if a form moves the focus to the first missing field. GetPartStep does the conversion for one part and is public, so a caller that already holds a flag can find its field without repeating the mapping.

I considered making the empty refinement list a validation error instead. That would be shorter, but it would change what can be saved, and the existing comment states plainly that the case is accepted. Whether refinements are mandatory is a rule of the data, and I have no ground to alter it here. The new query reports that the list is empty and leaves it to the caller to decide whether this matters.

I also considered three separate boolean properties and nothing else. They would read well one at a time, but every form would still have to combine them and map each one to its step, which is the awkward part today. I keep just one such property, HasDgnConfMethodRefinements, because two places in the class need that test: the new query and InternalValidate. Its body is the same Count > 0 comparison, so both agree on what an empty list is.

Take a record whose dictionary method is chosen, whose clarification is null and whose refinement list has a count of 0. Under the present lines, InternalValidate skips the child validation because 0 > 0 is false, and the caller learns nothing about the refinements. Under the new lines the skip is the same, while GetMissingParts() returns 1 combined with 4, that is 5. GetMissingSteps() returns two steps, sipDgnClarificationOnko followed by sicDgnConfMethodRefinements.

For the same record, GetMissingParts(ConfMethodParts.EhrRusNk0445) returns None, because only the dictionary link is examined and it is set. Now take a record with both links set and two refinements. The condition in InternalValidate is true before and after, so Validate runs over the children with the same errors collection. GetMissingParts() returns None and GetMissingSteps() returns an empty array, never null, so a caller can loop over it without a check.

The odd arguments need a defined result. Asking about None examines nothing and returns None. Bits outside All are ignored by GetMissingParts, because no test looks at them. GetPartStep is stricter: None, All or any other combination has no single field, so it throws ArgumentOutOfRangeException with the offending value. GetMissingSteps cannot run into that exception, since it passes only the three single parts from singleParts.

Filled here means only that a value is present. A refinement that is itself half empty still counts towards the list, and judging it remains the job of the child validation. One detail still has to be checked: whether the count of a ChildList includes children that are marked for deletion. If it does, the new query follows it, just as the validation condition already does, so the two at least cannot disagree.

Compatibility is simple, because everything public here is new and no existing signature changes. The List used to gather the steps is written with its full namespace, which avoids another using directive and any clash with a type of the same name in the collections namespaces of the framework. The class summary needs a few words too, so that a reader learns that the query exists and that it does not decide which fields are mandatory.

Tests should pin down the fresh record with nothing filled, where the result is All and the three steps come in the stated order, provided the creation itself sets no link. They should cover each part missing alone, the request for a single part, and the complete record with its empty array. GetPartStep should be checked for the three valid values and for None and All throwing. One more test should confirm that validating a record without refinements gives the same errors as today.

@@ -13,6 +13,9 @@
 	/// Объект для работы с таблицей CONSILIUM_DGN_CONF_METHOD.
 	/// Tablename : CONSILIUM_DGN_CONF_METHOD
 	/// Метод подтверждения диагноза
+	/// Незаполненные части записи можно узнать без валидации: GetMissingParts возвращает
+	/// сами части, GetMissingSteps - шаги соответствующих полей.
+	/// Обязательность полей эти методы не определяют, это задача валидации.
 	/// </summary>
 	[Serializable()]
 	public class CONSILIUM_DGN_CONF_METHOD: AKUZDataObject
@@ -57,6 +60,42 @@
 		/// Идентификация объекта.
 		/// </summary>
 		public const string _Entity = "AKUZ.CONSILIUM_DGN_CONF_METHOD";
+
+		/// <summary>
+		/// Части метода подтверждения диагноза, которые должны быть заполнены в полной записи.
+		/// </summary>
+		[Flags]
+		public enum ConfMethodParts
+		{
+			/// <summary>
+			/// Ни одной части.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Ссылка DgnClarificationOnko.
+			/// </summary>
+			DgnClarificationOnko = 1,
+			/// <summary>
+			/// Ссылка EhrRusNk0445.
+			/// </summary>
+			EhrRusNk0445 = 2,
+			/// <summary>
+			/// Дочерний список DgnConfMethodRefinements.
+			/// </summary>
+			DgnConfMethodRefinements = 4,
+			/// <summary>
+			/// Все части.
+			/// </summary>
+			All = DgnClarificationOnko | EhrRusNk0445 | DgnConfMethodRefinements
+		}
+
+		// Single parts in the order in which GetMissingSteps reports them.
+		private static readonly ConfMethodParts[] singleParts =
+		{
+			ConfMethodParts.DgnClarificationOnko,
+			ConfMethodParts.EhrRusNk0445,
+			ConfMethodParts.DgnConfMethodRefinements
+		};
 		#endregion Константы
 
 		#region Конструкторы
@@ -176,6 +215,16 @@
 				return (ChildList)Fields[cDgnConfMethodRefinements]; 
 			}
 		
+		}
+		/// <summary>
+		/// Признак наличия хотя бы одного способа подтверждения.
+		/// </summary>
+		public bool HasDgnConfMethodRefinements
+		{
+			get
+			{
+				return DgnConfMethodRefinements.Count > 0;
+			}
 		}
 		#endregion Свойства дочерних полей
 
@@ -211,6 +260,26 @@
 		    else
 		        return (CONSILIUM_DGN_CONF_METHOD)apartment.GetInstance(_Entity, primaryKey);
         }
+
+		/// <summary>
+		/// Получение шага выражения для одной части метода подтверждения.
+		/// </summary>
+		/// <param name="part">Ровно одна часть</param>
+		public static StepString GetPartStep(ConfMethodParts part)
+		{
+			switch (part)
+			{
+				case ConfMethodParts.DgnClarificationOnko:
+					return sipDgnClarificationOnko;
+				case ConfMethodParts.EhrRusNk0445:
+					return sipEhrRusNk0445;
+				case ConfMethodParts.DgnConfMethodRefinements:
+					return sicDgnConfMethodRefinements;
+				default:
+					// None and combinations have no single field behind them.
+					throw new ArgumentOutOfRangeException("part", part, "Ожидается ровно одна часть метода подтверждения.");
+			}
+		}
 		#endregion Методы
 		
 		#region Шаги
@@ -231,6 +300,40 @@
 		/// </summary>
 		public static readonly StepString sicDgnConfMethodRefinements = new StepString(cDgnConfMethodRefinements);
 		#endregion Шаги
+		#region Заполненность
+		/// <summary>
+		/// Получение незаполненных частей метода подтверждения.
+		/// </summary>
+		/// <param name="parts">Проверяемые части</param>
+		public ConfMethodParts GetMissingParts(ConfMethodParts parts = ConfMethodParts.All)
+		{
+			ConfMethodParts missing = ConfMethodParts.None;
+			// The requested bit is tested first, so a part nobody asked about is never read.
+			if ((parts & ConfMethodParts.DgnClarificationOnko) != 0 && DgnClarificationOnko == null)
+				missing |= ConfMethodParts.DgnClarificationOnko;
+			if ((parts & ConfMethodParts.EhrRusNk0445) != 0 && EhrRusNk0445 == null)
+				missing |= ConfMethodParts.EhrRusNk0445;
+			if ((parts & ConfMethodParts.DgnConfMethodRefinements) != 0 && !HasDgnConfMethodRefinements)
+				missing |= ConfMethodParts.DgnConfMethodRefinements;
+			return missing;
+		}
+
+		/// <summary>
+		/// Получение шагов незаполненных полей. Если все заполнено, массив пуст.
+		/// </summary>
+		/// <param name="parts">Проверяемые части</param>
+		public StepString[] GetMissingSteps(ConfMethodParts parts = ConfMethodParts.All)
+		{
+			ConfMethodParts missing = GetMissingParts(parts);
+			System.Collections.Generic.List<StepString> steps = new System.Collections.Generic.List<StepString>();
+			foreach (ConfMethodParts part in singleParts)
+			{
+				if ((missing & part) != 0)
+					steps.Add(GetPartStep(part));
+			}
+			return steps.ToArray();
+		}
+		#endregion Заполненность
 		#region Валидация при обращении к RequiredAttributes
 
 		/// <summary>
@@ -263,7 +366,7 @@
 			PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
 			// An empty refinement list skips child validation, so having no refinements is not an
 			// error here.
-			if(DgnConfMethodRefinements.Count > 0)
+			if(HasDgnConfMethodRefinements)
 			{
 				// The collection from the base call is passed in for the child results.
 				Validate(context, sicDgnConfMethodRefinements, errors);
